The tests that open the floors dialog only look at the result after it has closed. A zone that gains a floor and loses it again ends with one floor and "Broj etaža: 1", which would also be true if neither button did anything. A check made inside the open dialog is not safe either: when it fails, the dialog is not closed. Make it possible to check the floor list and its count while the dialog is open, with any failure reported by the test itself. Cover the add and delete steps, and floors staying with their own zone.

The weak spot I start from is the test that adds a floor and deletes it again in a new zone. It clicks btnDodajEtazu and btnObrisiEtazu back to back, and only after the dialog is gone does it assert that GetListByZone returns a single floor and that the label reads "Broj etaža: 1". The state before the clicks and the state after them are the same, so the assertions cannot tell a working pair of buttons from a dead pair.

Put with values: the new zone starts with 1 floor. If both buttons work, the count goes 1, 2, 1 and the test passes. If both do nothing, it stays 1, 1, 1 and the test passes as well. PerformClick makes this a practical risk, since on a button that is disabled or hidden it returns quietly without raising Click. Once the count is checked after each click, the second sequence fails at the expected 2.

There is a second gap in the same assertion. The comment says that what is left is the floor the zone was created with, but Assert.Single only says that one floor is left. Deleting the original and keeping the added one would satisfy it. I take the zone's only floor before the dialog opens and compare it by reference with the one that remains. This relies on GetListByZone handing out the stored objects rather than copies, which is probably so, given that floors taken from it elsewhere are changed in place.

To check the middle state I have to assert inside the callback that OtvoriEtaze runs, and the helper is not ready for that. The callback runs in a timer tick, inside the dialog's own message loop, and dijalog.Close() comes directly after it. If the callback throws, Close is never reached.

What happens to such an exception today depends on how Windows Forms is set to treat unhandled exceptions on the UI thread. It may go to the ThreadException handler or to the framework's own error window, while the floors dialog stays open and the test waits for somebody to close it. In the throwing mode it would travel out through the loop. A failed assertion should not depend on that setting, least of all on a build machine with nobody in front of it.

So the helper catches whatever the callback throws, closes the dialog in the usual way, and throws the exception again once the show call has returned and the finally block has run. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because it keeps the original stack trace, and the useful line in a failure is the assertion in the callback and not the helper. This needs one more import, System.Runtime.ExceptionServices, from the standard library.

A try/finally around the callback with Close in the finally would be shorter. It would close the dialog, but the exception would still leave through the tick handler into the message loop, so the test could still miss it. Having each callback copy values into locals and asserting on them afterwards would also work, but every test would have to repeat it, and a throwing Find or Single in the callback would still leave the dialog open.

I leave the lookup of the dialog outside the new try. It uses Single, and if that fails there is no form in hand to close. Catching that error and carrying on would hide it while some window stays up, which is worse than today. That case therefore keeps its present behaviour, and only the callback is covered by the new handling.

The count is needed in several places, so a small helper, ProvjeriBrojEtaza, compares two things with the expected number: the floors the collection holds for the zone, and the text of lblBrojEtaza. Checking both together matters, because a label that lags behind the data and a label that counts the wrong zone are different faults, and either of them should fail. The text follows the format already asserted, so 2 floors have to read "Broj etaža: 2".

In the existing test the first opening now also confirms that the second row really is the current one, because the whole scenario rests on a selection that the next zone has no row for. The second opening checks 1 before any click, 2 after adding and 1 after deleting. The two assertions after the dialog stay, with the first one made stricter by the identity check.

Floors staying with their own zone deserve a case too. I add two floors to a new zone, so that it has 3 while the shared zone has 2; with a single added floor both labels would read 2 and a mix-up would go unnoticed. The test closes the dialog, opens it for the shared zone and expects 2 there with the heated area still 100, then goes back to the new zone, expects 3, and deletes down to 1. The new zone is removed in a finally block, as in the neighbouring test.

The helper's new promise needs its own test, since otherwise nobody notices when it stops holding until a real failure hangs. That test throws an InvalidOperationException from the callback and expects the very same object to arrive through Assert.Throws. It then checks that no open form holds a UcEtaze, and that the dialog can be opened once more and its callback runs. With the present handler the exception would skip Close; with the new one the dialog closes first and the exception follows.

The opening comment of the test class needs a correction as well. It says that each test changes the shared project and restores it, while the test of the helper changes nothing. I reword it so that the rule applies to tests that do change the project, and mention the new coverage there.

One thing I take on trust is that the label is refreshed as soon as a floor is added or deleted, and not only when the dialog closes. That is probably so, as the user looks at it while working, but it still has to be confirmed by running the tests. If it turned out otherwise, the failure would now appear as an ordinary assertion message, which is the point of the change.

@@ -1,12 +1,15 @@
 /*
  * Tests the zone screens of a new project against the shared ProjektZonaFixture project. They
- * cover adding a building purpose, reopening the floors dialog for another zone, internal gains
- * following a floor's Ak, and the quick entry's reconstruction boxes kept per zone. Each test
- * changes the shared project and puts back what it changed in a finally block, so the other tests
+ * cover adding a building purpose, reopening the floors dialog for another zone, the floor count
+ * it shows while open, internal gains following a floor's Ak, and the quick entry's
+ * reconstruction boxes kept per zone. One test covers the dialog helper itself: a failure inside
+ * the open dialog has to reach the test. A test that changes the shared project puts back what it
+ * changed in a finally block, so the other tests
  * in the class still see the fixture's zone, floors and flags.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Basics;
 using ProjectNew;
@@ -32,10 +35,14 @@
 
         /// <summary>
         /// Opens the zone's floors as the "…" of its Ak does; once the dialog shows, the given
-        /// clicks are made in it and it is closed from its title bar.
+        /// clicks are made in it and it is closed from its title bar. The clicks may also check what
+        /// the dialog shows: if anything in them throws, the dialog is still closed and the
+        /// exception is thrown again from here, so the test fails with it.
         /// </summary>
         private static void OtvoriEtaze(Zona zona, Action<UcEtaze> klikovi)
         {
+            // Set by the timer's handler when the clicks throw.
+            ExceptionDispatchInfo greska = null;
             // A Windows Forms timer ticks only while messages are pumped, so its handler runs
             // inside the dialog's own loop during the OnShowEtazeUc call below.
             Timer zatvori = new Timer { Interval = 100 };
@@ -47,7 +54,16 @@
                 // Single throws unless exactly one open form holds a UcEtaze, so a dialog still
                 // open from earlier makes the test fail here.
                 Form dijalog = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<UcEtaze>().Any());
-                klikovi(uiNewProject.Instance.UcEtaze);
+                try
+                {
+                    klikovi(uiNewProject.Instance.UcEtaze);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for after the dialog: leaving a timer tick, the exception would go to
+                    // the message loop and the dialog would not be closed below.
+                    greska = ExceptionDispatchInfo.Capture(ex);
+                }
                 dijalog.Close();
             };
             zatvori.Start();
@@ -63,6 +79,9 @@
                 uiNewProject.Instance.UnSubscribeUiEvents();
                 zatvori.Dispose();
             }
+            // The dialog is gone by now; the original stack trace still points at the failed click
+            // or check.
+            greska?.Throw();
         }
 
         /// <summary>
@@ -72,6 +91,16 @@
         private static void Klikni(UcEtaze uc, string gumb)
         {
             ((Button)uc.Controls.Find(gumb, true).Single()).PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that the zone has the given number of floors and that the label in the dialog
+        /// shows the same number.
+        /// </summary>
+        private static void ProvjeriBrojEtaza(UcEtaze uc, Zona zona, int broj)
+        {
+            Assert.Equal(broj, EtazaCollection.Instance.GetListByZone(zona).Count());
+            Assert.Equal("Broj etaža: " + broj, uc.Controls.Find("lblBrojEtaza", true).Single().Text);
         }
 
         [Fact]
@@ -114,21 +143,93 @@
                     // row stays selected when the dialog closes, before it is reopened for a zone
                     // with fewer rows.
                     dgv.CurrentCell = dgv.Rows[1].Cells[0];
+                    Assert.Equal(1, dgv.CurrentCell.RowIndex);
+                    ProvjeriBrojEtaza(uc, _p.Zona, 2);
                 });
+                // Taken before the dialog opens, to tell it from the floor added there.
+                Etaza pocetna = EtazaCollection.Instance.GetListByZone(jedna).Single();
                 OtvoriEtaze(jedna, uc =>
                 {
+                    ProvjeriBrojEtaza(uc, jedna, 1);
                     Klikni(uc, "btnDodajEtazu");
+                    // Checked between the clicks: two buttons that do nothing would also end with
+                    // one floor.
+                    ProvjeriBrojEtaza(uc, jedna, 2);
                     Klikni(uc, "btnObrisiEtazu");
+                    ProvjeriBrojEtaza(uc, jedna, 1);
                 });
                 // Adding and then deleting leaves the new zone with just the floor it was created
                 // with, and the label counts that one.
-                Assert.Single(EtazaCollection.Instance.GetListByZone(jedna));
+                Assert.Same(pocetna, Assert.Single(EtazaCollection.Instance.GetListByZone(jedna)));
                 Assert.Equal("Broj etaža: 1", uiNewProject.Instance.UcEtaze.Controls.Find("lblBrojEtaza", true).Single().Text);
             }
             finally
             {
                 ZonaCollection.Instance.Remove(jedna);
             }
+        }
+
+        [Fact]
+        public void Etaze_DodaneEtaze_OstajuSamoUSvojojZoni()
+        {
+            ZonaCollection.Instance.Add();
+            Zona jedna = ZonaCollection.Instance[ZonaCollection.Instance.Count - 1];
+            try
+            {
+                // Two floors are added, so the new zone has three and the fixture's zone two; with
+                // equal counts the label could show the wrong zone unnoticed.
+                OtvoriEtaze(jedna, uc =>
+                {
+                    Klikni(uc, "btnDodajEtazu");
+                    Klikni(uc, "btnDodajEtazu");
+                    ProvjeriBrojEtaza(uc, jedna, 3);
+                });
+                // Closing from the title bar keeps the added floors.
+                Assert.Equal(3, EtazaCollection.Instance.GetListByZone(jedna).Count());
+
+                OtvoriEtaze(_p.Zona, uc => ProvjeriBrojEtaza(uc, _p.Zona, 2));
+                Assert.Equal(100f, _p.Zona.UkupniAk);
+
+                OtvoriEtaze(jedna, uc =>
+                {
+                    ProvjeriBrojEtaza(uc, jedna, 3);
+                    Klikni(uc, "btnObrisiEtazu");
+                    ProvjeriBrojEtaza(uc, jedna, 2);
+                    Klikni(uc, "btnObrisiEtazu");
+                    ProvjeriBrojEtaza(uc, jedna, 1);
+                });
+                // Deleting in the new zone takes nothing from the fixture's zone.
+                Assert.Equal(2, EtazaCollection.Instance.GetListByZone(_p.Zona).Count());
+            }
+            finally
+            {
+                ZonaCollection.Instance.Remove(jedna);
+            }
+        }
+
+        /// <summary>
+        /// A failure inside the open dialog reaches the test as it was thrown, and the dialog does
+        /// not stay open behind it.
+        /// </summary>
+        [Fact]
+        public void OtvoriEtaze_GreskaUKlikovima_ZatvaraDijalogIStizeDoTesta()
+        {
+            InvalidOperationException greska = new InvalidOperationException("klik");
+
+            InvalidOperationException stigla = Assert.Throws<InvalidOperationException>(
+                () => OtvoriEtaze(_p.Zona, uc => { throw greska; }));
+
+            Assert.Same(greska, stigla);
+            Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Controls.OfType<UcEtaze>().Any()));
+
+            // The next opening works as if nothing had failed.
+            bool otvoren = false;
+            OtvoriEtaze(_p.Zona, uc =>
+            {
+                ProvjeriBrojEtaza(uc, _p.Zona, 2);
+                otvoren = true;
+            });
+            Assert.True(otvoren);
         }
 
         [Fact]
